Deleting an expansion rule is final today. Once an entry is taken out of the configurator, nothing remembers it or where it stood, so a user who deletes the wrong rule must build it again and loses its place in an ordered list.

It should be possible to take back deletions, latest first, with each rule returning to its former position. Callers should be able to tell whether there is anything to take back and where the rule went. Loading another list or cleaning the rules ends that possibility. Existing calls must keep behaving as they do now.

The configurator edits a list of source and destination pairs, and both deletion paths discard what they take out. One calls Remove with the entry, the other calls RemoveAt with an index that passed the IsInvalidIndex check. Neither returns anything or keeps a trace, so after the call the class holds neither the entry nor the position it had.

Position matters here. The comment at the top of the file says that GetSourceBranchRule and GetExpansionRules both walk the current list in order, so a rule's place is part of the data. A caller that holds on to the deleted object can hand it back through AddRule, but that probably puts it at the end, which gives a different list from the one the user started with.

Take three rules A, B and C, and delete index 1. Under the present lines the list becomes A, C, and adding B again presumably gives A, C, B. With my change the deletion stores B together with index 1. Calling RestoreDeletedRule then inserts B at 1, returns 1, and the list reads A, B, C again.

I considered leaving this to the callers, since they could note the index before deleting. Every screen that edits rules would then have to repeat the bookkeeping, and it would have to notice each SetRules and CleanRules call too. The configurator already sees all of those events, so the memory belongs here. I also considered keeping a copy of the whole list before each deletion and swapping it back, but that would throw away rules added in between, and it would break the link with the caller's list that SetRules deliberately keeps.

So I keep a stack of small records, each with an index and an entry. A stack is the right shape because positions only make sense when deletions are undone in reverse. With A, B, C, deleting index 0 twice records A at 0 and then B at 0, leaving C. Restoring gives B, C and then A, B, C. Taking the records in the opposite order would put A back first and then B in front of it, which is wrong.

To avoid recording in two places, deletion by entry now looks up the position with IndexOf and passes it to deletion by index. Remove and IndexOf both find the first equal entry using the same default comparison, so the same element goes. When the entry is absent IndexOf gives -1, and the index overload returns early for an invalid index, so nothing is removed and nothing is recorded. The record takes the element from the list itself and not the argument, because the two could be equal without being the same object.

Rules added after a deletion should survive a restore. If C is deleted from index 2 and D is then added at the end, the list is A, B, D. Restoring puts C back at 2 and yields A, B, C, D. This also means that a user can delete a rule, add a new one for the same source branch and then restore the old one, ending up with both. I leave that alone and state it in the comment on the method: dropping either rule silently would be a decision the caller has not made. The restored one comes first in that case, which a caller may want to check for.

The remembered index can be too large for the list. ExpansionRules exposes the list, and SetRules keeps the caller's reference, so outside code can shorten it without this class knowing. Inserting beyond the end of a List throws, so I cap the index at the current count. Suppose C is deleted from index 2 and someone then removes A directly, leaving only B. The cap turns 2 into 1, and the result is B, C. The exact position is lost in that situation, but the rule itself is not.

SetRules has to forget earlier deletions. Otherwise a rule deleted from one list could be inserted into a different one, which is worse than having no undo. CleanRules forgets them as well: it starts an empty list, and bringing back one rule deleted before the clean, while the cleaned ones stay gone, would be baffling. Cleaning itself therefore does not become undoable. The list handed over earlier still keeps its items, since the replacement of the list is untouched.

For the result of the restore I return the index and use -1 for nothing to restore. Returning the entry would be ambiguous if a null entry had ever been stored, and a grid most likely wants the row to select anyway. HasDeletedRules lets a caller enable or disable its undo command without attempting a restore. Both are additions, and the signatures of SetRules, DeleteRule and CleanRules stay as they are, so existing callers compile unchanged.

Some comments need attention too. The file header says which calls alter the caller's shared list, and restoring joins them. The remark on SetRules says that every other member reads the list directly, which would not hold for a property that only looks at the stack, so I narrow it to the members that look up, change or convert rules. Nothing new has to be imported, because Stack lives in System.Collections.Generic, which is the home of List as well.

Tests should pin down the order and position of restored rules: a single deletion from the middle, two deletions undone in turn, and a rule added in between. They should also check that deleting an unknown entry leaves HasDeletedRules false, that a restore with nothing remembered returns -1 and leaves the list alone, and that SetRules and CleanRules both drop the memory. One more case should shorten the exposed list directly and confirm that the restore appends instead of throwing. Finally, a test should confirm that the list passed to SetRules is the one that receives the restored rule.

@@ -1,8 +1,10 @@
 /*
  * Keeps an editable list of expansion rule entries, each pairing a source branch with a
  * destination branch and a user-defined flag, and converts that list into GUID-based ExpansionRule
- * objects. SetRules stores the caller's list itself, so later AddRule and DeleteRule calls change
- * that same list. CleanRules swaps in a new empty list instead of clearing the old one.
+ * objects. SetRules stores the caller's list itself, so later AddRule, DeleteRule and
+ * RestoreDeletedRule calls change that same list. CleanRules swaps in a new empty list instead of
+ * clearing the old one. Deleted entries are remembered with their position, so RestoreDeletedRule
+ * can put them back until SetRules or CleanRules replaces the list.
  * GetSourceBranchRule and GetExpansionRules both walk the current list in order.
  */
 using System.Collections.Generic;
@@ -17,12 +19,19 @@
         public List<ExpansionRuleData> ExpansionRules { get { return mExpansionRules; } }
 
         /// <summary>
-        /// The list is kept by reference and not copied, and it must not be null, because every
-        /// other member reads it directly.
+        /// True while RestoreDeletedRule has at least one rule to put back.
+        /// </summary>
+        public bool HasDeletedRules { get { return mDeletedRules.Count > 0; } }
+
+        /// <summary>
+        /// The list is kept by reference and not copied, and it must not be null, because the
+        /// members that look up, change or convert rules read it directly. Rules deleted from the
+        /// previous list are forgotten, as their positions mean nothing in the new one.
         /// </summary>
         public void SetRules(List<ExpansionRuleData> expansionRules)
         {
             mExpansionRules = expansionRules;
+            mDeletedRules.Clear();
         }
 
         public void AddRule(ExpansionRuleData rule)
@@ -32,7 +41,8 @@
 
         public void DeleteRule(ExpansionRuleData rule)
         {
-            mExpansionRules.Remove(rule);
+            // IndexOf gives -1 for an unknown rule, which the index overload ignores.
+            DeleteRule(mExpansionRules.IndexOf(rule));
         }
 
         /// <summary>
@@ -44,16 +54,38 @@
             if (IsInvalidIndex(index))
                 return;
 
+            mDeletedRules.Push(new DeletedRule(index, mExpansionRules[index]));
             mExpansionRules.RemoveAt(index);
         }
 
         /// <summary>
+        /// Puts the most recently deleted rule back at its former position and returns that index,
+        /// or returns -1 if there is nothing to restore. Repeated calls go back through earlier
+        /// deletions. Rules added in the meantime are kept, even one for the same source branch.
+        /// </summary>
+        public int RestoreDeletedRule()
+        {
+            if (!HasDeletedRules)
+                return -1;
+
+            DeletedRule deletedRule = mDeletedRules.Pop();
+
+            // The list is shared with callers, so it can be shorter now than this class left it.
+            int index = System.Math.Min(deletedRule.Index, mExpansionRules.Count);
+
+            mExpansionRules.Insert(index, deletedRule.Rule);
+
+            return index;
+        }
+
+        /// <summary>
         /// Replacing the list, rather than clearing it, leaves any list passed earlier to SetRules
-        /// with its items intact.
+        /// with its items intact. Rules deleted before are forgotten and cannot be restored.
         /// </summary>
         public void CleanRules()
         {
             mExpansionRules = new List<ExpansionRuleData>();
+            mDeletedRules.Clear();
         }
 
         public IList<ExpansionRule> GetExpansionRules()
@@ -104,6 +136,22 @@
             return index < 0 || index >= mExpansionRules.Count;
         }
 
+        /// <summary>
+        /// A rule taken out of the list, with the index it had at the moment of its deletion.
+        /// </summary>
+        class DeletedRule
+        {
+            internal readonly int Index;
+            internal readonly ExpansionRuleData Rule;
+
+            internal DeletedRule(int index, ExpansionRuleData rule)
+            {
+                Index = index;
+                Rule = rule;
+            }
+        }
+
         List<ExpansionRuleData> mExpansionRules = new List<ExpansionRuleData>();
+        readonly Stack<DeletedRule> mDeletedRules = new Stack<DeletedRule>();
     }
 }
